Each font and image key in AppTheme spells its own name a second time as a string literal, and nothing checks that the two agree. A mistyped or copied key should not be possible there. Every key must keep the exact value it has today.

The five FONT_ keys and nine IMAGE_ keys are public static readonly strings whose value repeats the identifier by hand. The compiler sees no link between the two, so a copied line whose literal is left unchanged still builds. Two keys would then hold the same string, and any table keyed by them would probably fail on the duplicate or give the wrong entry. A rename has a similar flaw: the identifier moves and the old text stays behind in the quotes.

I want the value to come from the identifier itself, and nameof does exactly that. It is evaluated at compile time, so nothing is computed at run time and the fields hold ordinary strings as before. Turning the fields into const would not help, because the literal would still be typed twice, and it would also bake the values into other assemblies. An enum would change the type that callers hand to the getters. I keep public static readonly string and change only the right-hand side.

The values do not move. FONT_CO2_REGULAR is "FONT_CO2_REGULAR" today, and nameof(FONT_CO2_REGULAR) yields the same text; IMAGE_SEND_WATCH likewise stays "IMAGE_SEND_WATCH". The difference shows in a slip: a new key declared with "IMAGE_SOUND_OFF" copied from its neighbour compiles silently now, whereas nameof with a misspelled identifier is a build error. Naming a different existing key inside nameof would still compile, so the risk shrinks but does not vanish.

Code that uses these fields needs no change, and neither does code that passes the raw string. The color keys, which pages pass to GetTextColor and GetBackgroundColor, probably follow the same pattern; I leave them alone to keep this to the two short groups. nameof needs C# 6, which the project's compiler has to support. A useful test reflects over the public static string fields starting with FONT_ or IMAGE_ and asserts that each value equals its field name, which also catches the remaining slip.

@@ -73,24 +73,24 @@
 		/// <summary>
 		/// Font keys; GetDesignFont maps each to a font name constant held on DordarioLabel.
 		/// </summary>
-		public static readonly string FONT_HIRA_W6 = "FONT_HIRA_W6";
-		public static readonly string FONT_CO2_REGULAR = "FONT_CO2_REGULAR";
-		public static readonly string FONT_ALPHA_REGULAR = "FONT_ALPHA_REGULAR";
-		public static readonly string FONT_ALPHA_MEDIUM = "FONT_ALPHA_MEDIUM";
-		public static readonly string FONT_ALPHA_LIGHT = "FONT_ALPHA_LIGHT";
+		public static readonly string FONT_HIRA_W6 = nameof(FONT_HIRA_W6);
+		public static readonly string FONT_CO2_REGULAR = nameof(FONT_CO2_REGULAR);
+		public static readonly string FONT_ALPHA_REGULAR = nameof(FONT_ALPHA_REGULAR);
+		public static readonly string FONT_ALPHA_MEDIUM = nameof(FONT_ALPHA_MEDIUM);
+		public static readonly string FONT_ALPHA_LIGHT = nameof(FONT_ALPHA_LIGHT);
 
 		/// <summary>
 		/// Image keys; GetImageString maps each to an image resource name.
 		/// </summary>
-		public static readonly string IMAGE_SEND_WATCH = "IMAGE_SEND_WATCH";
-		public static readonly string IMAGE_WORLD_HOME_DST = "IMAGE_WORLD_HOME_DST";
-        public static readonly string IMAGE_SETTING_INDICATOR = "IMAGE_SETTING_INDICATOR";
-        public static readonly string IMAGE_CELL_CHECK = "IMAGE_CELL_CHECK";
-        public static readonly string IMAGE_SOUND_OFF = "IMAGE_SOUND_OFF";
-        public static readonly string IMAGE_SOUND_MAX = "IMAGE_SOUND_MAX";
-		public static readonly string IMAGE_BARBUTTON_EXCHANGE = "IMAGE_BARBUTTON_EXCHANGE";
-		public static readonly string IMAGE_WORLD_ALTER_BACKGROUND = "IMAGE_WORLD_ALTER_BACKGROUND";
-        public static readonly string IMAGE_STATUS_GRAPH_POINT = "IMAGE_STATUS_GRAPH_POINT";
+		public static readonly string IMAGE_SEND_WATCH = nameof(IMAGE_SEND_WATCH);
+		public static readonly string IMAGE_WORLD_HOME_DST = nameof(IMAGE_WORLD_HOME_DST);
+        public static readonly string IMAGE_SETTING_INDICATOR = nameof(IMAGE_SETTING_INDICATOR);
+        public static readonly string IMAGE_CELL_CHECK = nameof(IMAGE_CELL_CHECK);
+        public static readonly string IMAGE_SOUND_OFF = nameof(IMAGE_SOUND_OFF);
+        public static readonly string IMAGE_SOUND_MAX = nameof(IMAGE_SOUND_MAX);
+		public static readonly string IMAGE_BARBUTTON_EXCHANGE = nameof(IMAGE_BARBUTTON_EXCHANGE);
+		public static readonly string IMAGE_WORLD_ALTER_BACKGROUND = nameof(IMAGE_WORLD_ALTER_BACKGROUND);
+        public static readonly string IMAGE_STATUS_GRAPH_POINT = nameof(IMAGE_STATUS_GRAPH_POINT);
 
 
 		/// <summary>
